The item popup should show only the items from its latest Init call. Today a second call on the same popup puts its rows below those already there, and an empty list leaves the old rows up, so players can see drops that don't belong to the current stage.

Init sets the two button groups from type and then clones GoItem under ItemList once per id. Nothing in it takes away what an earlier call cloned, so the list is only right the first time a given popup instance is filled. The null-or-empty check makes this worse: it returns straight after the buttons are set, so a call that means "nothing to show" keeps whatever was there before.

With present lines, Init(0, [101, 102]) followed by Init(0, [103]) on one instance leaves three rows: 101, 102 and 103. Following the first call with Init(0, null) leaves 101 and 102 on screen. With the new lines the second call ends with the single row 103, and the null call ends with none. A first call behaves as it does now, because there is nothing to clear. Both callers open the popup and then call Init with type 0, so they hit this whenever the UI manager reuses a closed popup instead of building a fresh one. Whether it does still has to be checked, but Init should not depend on the answer.

Destroying every child of ItemList would be shorter, but GoItem is probably a template sitting under that same parent, since each clone is explicitly activated. Wiping all children could destroy the template and break the next Instantiate. So I remember the clones in spawnedRows and remove only those. Each clone is recorded right after it is instantiated, before its icon and name are filled in, so a failure while filling a row still leaves it tracked for the next call. The clearing has to come before the early return, otherwise the empty case stays wrong.

Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise old and new rows could be drawn or laid out together for one frame. The comment on the empty list needs to say that the popup ends up without rows. A test should call Init twice with different ids and count the active rows, repeat that with null and with an empty list, and confirm that GoItem itself survives.

@@ -31,6 +31,12 @@
     /// </summary>
     public const int TYPE_OK = 0;
     public const int TYPE_CANCEL_GET = 1;
+
+    /// <summary>
+    /// Rows cloned by the last Init call. GoItem itself is never in here.
+    /// </summary>
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
     void Awake()
     {
         if (Instance == null)
@@ -62,7 +68,15 @@
         BtnOK.gameObject.SetActive(type == TYPE_OK);
         BtnCancelGet.SetActive(type == TYPE_CANCEL_GET);
 
-        // A null or empty list only sets the buttons and adds no rows.
+        // Destroy waits until the end of the frame, so hide the old rows right away.
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            spawnedRows[i].SetActive(false);
+            GameObject.Destroy(spawnedRows[i]);
+        }
+        spawnedRows.Clear();
+
+        // A null or empty list sets the buttons and leaves the popup without rows.
         if (itemIds == null || itemIds.Count == 0)
         {
             return;
@@ -70,8 +84,9 @@
         for (int i = 0; i < itemIds.Count; i++)
         {
             GameItemTemplate item = ItemTemplateManager.GetGameItemTemplate(itemIds[i]);
-            // Each call adds a new copy of GoItem under ItemList for every id.
+            // Every id gets its own copy of GoItem under ItemList, kept for the next call to remove.
             GameObject go = GameObject.Instantiate(GoItem, ItemList);
+            spawnedRows.Add(go);
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             SetGameItemInfo(go, item);
